When a smart filter choice is offered on top of the filters already active, the service can only tell whether any article would satisfy the extra criterion. It cannot say how many, so a choice leaving one article looks the same as one leaving hundreds. Callers should be able to ask for that number using the same inputs as the existing yes/no question, without applying the criterion. Existing callers and implementations of the service must keep working untouched.

The last member of IXmlSmartFilterService, HasArticlesSatisfyingAdditionalCriterion, takes the articles, their properties, the current criteria and one additional criterion, and returns a bool. That is enough to grey out a choice that leads nowhere, but not to show how far a choice narrows the list. The information does exist on the way: XmlSmartFilterService answers the question by calling GetFilteredArticles with the current criteria united with the additional one and then asking Any() of the result. The size of that result is simply thrown away.

The obvious move is another method on the interface, but that breaks every class implementing it until each one follows, and XmlSmartFilterService is such a class in another project. A method with a body inside the interface avoids that only where the target runtime supports default interface members, and I would have to check that first. Changing the bool to an int is out, because callers rely on the bool. An extension method over the interface has none of these problems: it needs only GetFilteredArticles, works for any implementation including a test double, and reads at the call site like a member of the service.

So I add CountArticlesSatisfyingAdditionalCriterion in a small static class next to the interface, in the same namespace, so whoever already imports the service finds it. It takes the same four arguments in the same order as the yes/no question. It builds the criteria with Union, exactly as the implementation does, and not with Concat. If the additional criterion is already among the current ones and compares equal to one of them, it is passed only once, and both questions see the same set. Union also yields a new sequence, so the caller's collection does not gain the criterion.

Take the articles "A", "B" and "C", where the current criteria leave "A" and "B" and the additional one leaves only "A" of those. Today the caller gets true and nothing more; the new method gives 1. If the additional criterion left both, the caller would again get true today, while the count is 2, which is precisely the difference that is lost now. If nothing is left, the answers are false and 0. The count is therefore above zero exactly when XmlSmartFilterService answers true for the same inputs.

The price is that Count() has to walk the whole filtered result, whereas Any() can stop at the first hit. Whoever only needs to know whether something is left should stay with the bool, and I say so in the remarks on that member, which also point to the count. The count follows whatever GetFilteredArticles returns: if an implementation returns the same article number twice, it counts twice. I do not add a Distinct, because the number should match the list the user would get after choosing the criterion.

Apart from the System.Linq import that Union and Count need, nothing else has to move, and the signature of the existing member stays as it is. A test can use a stub service whose GetFilteredArticles returns a fixed list and records the criteria it receives. It should pin down that the count equals the length of that list, that an empty list gives 0, that the additional criterion arrives together with the current ones, that a criterion already present arrives once, and that the collection handed in is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.SmartFilters;
 using Cyravex.Shared.Units;
@@ -48,8 +49,39 @@
         /// True if the <see cref="ISmartFilterCriterion">additional smart filter critarion</see> 
         /// will filter out product along with the other already filtered products.
         /// </returns>
+        /// <remarks>
+        /// Use this if it only matters whether any product is left. For the number of products see
+        /// <see cref="XmlSmartFilterServiceExtensions.CountArticlesSatisfyingAdditionalCriterion"/>.
+        /// </remarks>
         bool HasArticlesSatisfyingAdditionalCriterion(IEnumerable<string> mlfbsToFilter, 
             Dictionary<string, Dictionary<string, ValueWithUnit>> articleProperties, 
             IEnumerable<ISmartFilterCriterion> currentFilterCriteria, ISmartFilterCriterion additionalFilterCriterion);
     }
+
+    /// <summary>
+    /// Questions about smart filters which any <see cref="IXmlSmartFilterService"/> can answer by its filtering.
+    /// </summary>
+    public static class XmlSmartFilterServiceExtensions
+    {
+        /// <summary>
+        /// Determines how many products are left if the given <see cref="ISmartFilterCriterion">criterion</see>
+        /// is applied along with the current ones.<br/>
+        /// The additional criterion will not be added to the given collection.
+        /// </summary>
+        /// <param name="smartFilterService">The service which filters the products.</param>
+        /// <param name="mlfbsToFilter">The whole mlfbs from which the filtering begins.</param>
+        /// <param name="articleProperties">The properties of the products to contrast with the given conditions.</param>
+        /// <param name="currentFilterCriteria">The criteria which have already been applied to the products.</param>
+        /// <param name="additionalFilterCriterion">The criterion to be applied additionally.</param>
+        /// <returns>The number of products left, 0 if there are none.</returns>
+        public static int CountArticlesSatisfyingAdditionalCriterion(this IXmlSmartFilterService smartFilterService,
+            IEnumerable<string> mlfbsToFilter,
+            Dictionary<string, Dictionary<string, ValueWithUnit>> articleProperties,
+            IEnumerable<ISmartFilterCriterion> currentFilterCriteria, ISmartFilterCriterion additionalFilterCriterion)
+        {
+            var filterCriteria = currentFilterCriteria.Union(new[] {additionalFilterCriterion});
+
+            return smartFilterService.GetFilteredArticles(mlfbsToFilter, articleProperties, filterCriteria).Count();
+        }
+    }
 }
